The comparison is meant to cover the same candle window for every contract, but each contract is measured over whatever history came back for it. A newly listed contract with a few candles is set against another's full run, so the percentages are not comparable. Return, range and volatility should all cover the same number of most recent candles, and each row should report that count. A contract with only one candle should be left out when others have more, failing as unavailable if fewer than two remain. The summary should say when the window was shortened.

The header comment promises that contracts are compared over the same candle window, and the figures do not keep that promise. Inside the loop, `first` and `last` come straight from `snapshot.Closes.First()` and `snapshot.Closes.Last()`, so the return spans however many closes that one snapshot holds. Nothing relates the length of one contract's series to the length of another's. The row does carry `snapshot.Closes.Count`, so a careful reader could spot two different numbers, but the summary line says nothing and puts the percentages side by side as if they were equivalent.

Unequal lengths are an ordinary situation. A futures contract that was listed recently has fewer daily bars than an established one, and the market data port probably returns what exists and does not pad. The comparison then sets a long stretch of one contract against a short stretch of another, and the longer stretch naturally tends to show a wider range and a larger move.

A small example shows the size of the error. Say contract A has closes 80, 90, 100, 105 and contract B has closes 50, 51. Today A's return is (105 - 80) / 80, which is 31.25 percent, and B's is 2 percent. Over the two candles that both contracts have, A goes from 100 to 105, which is 5 percent, while B stays at 2 percent. The gap between them shrinks from about 29 points to 3, and only the second figure answers the question being asked.

Range suffers in the same way. If A's highs are 82, 93, 104, 110 and its lows are 78, 88, 100, 101, the present lines take 110 over 78 and give roughly 41 percent. Limited to the last two candles, the high is still 110 but the low becomes 100, so the range is 10 percent. Volatility divides the result of `CalculateStdDev` by the mean close, and both of those also have to be taken from the shortened closes. Trimming only the return would leave a row whose columns describe different periods, which is arguably worse than the present state.

The cause is structural: the percentages are worked out in the same pass that fetches the data, so when the first contract is measured nobody knows yet how short the last one will be. The natural cure is to collect first and measure afterwards. I keep the fetching loop as it is up to the point where a usable snapshot exists, store the code, market and three price series in a small private record called `ContractSeries`, and run the existing formulas in a second loop once the shared length is known. No extra request to either port is needed.

The shared length is the smallest closes count among the collected contracts, and each series is cut to that many entries with `TakeLast`. I take the tail and not the head because the return runs from the first close to the last, which means the series is ordered oldest to newest, and someone comparing recent performance wants the recent end. Highs and lows are cut to the same length. They probably run parallel to the closes, one entry per candle, so the tails line up. Where a contract has no highs or lows, `TakeLast` gives an empty list and the fallback to the close extremes still applies, now to the trimmed closes.

I consider two other approaches. Asking the port again with a smaller count would double the lookups for data already in hand. Dropping every contract shorter than the longest would throw away useful comparisons: with 20 and 18 candles, comparing over 18 is plainly better than refusing. Aligning by candle time would be stricter than aligning by count, since a contract that misses a session would shift by a bar. These lines only work with closes, highs and lows, though, so I settle for the count and accept that limit. For contracts trading on the same calendar the two should normally agree.

One case needs its own rule. If a contract has exactly one close, the smallest count is one, and every contract would be reduced to a single candle with a return of 0 percent. One nearly empty series would wipe out a good comparison among the others. So when any collected series has more than one close, the series with exactly one are removed before the shared length is taken. With counts 20, 20 and 1, the third contract is left out and the first two are compared over 20.

That rule means counts of 20 and 1 now end in the `compare_unavailable` failure, where today they produce a success with a zero return for the second contract. I think the failure is the honest answer, because a single candle has no first-to-last move to set against anything. When every series has just one close, nothing is removed and the length stays at one, so a deliberate single-candle request still gets its rows, with the range taken from that candle's high and low.

The check for at least two contracts has to move with this. It currently looks at `items` after everything is computed, and it now looks at the collected series before the shared length is taken, after the one-candle rule has run. The code and message of the failure stay the same. Doing it there also guarantees that `Min` never runs on an empty list, which would throw if no keyword had produced any data.

Shortening the window silently would trade one misleading answer for another: a user who asks for 20 daily bars and gets 8 should be told. Each row's count now holds the shared length, which covers structured consumers. For the text, one more segment is appended to the summary stating how many recent candles were used, and only when some compared series was longer than the shared length. When all the lengths match, the summary holds only the contract segments in the same format as before. Anything that splits the summary on the separator would meet an additional trailing piece, so that is worth checking, although the rows are the proper source for such use.

The header comment also needs attention, since it describes one loop followed by a check and says contracts are skipped only for failing to resolve or having no closes. I bring it in line with the two stages, the shared window and the one-candle rule, and I adjust the comment above the joined summary so that it mentions the alignment segment.

Tests should pin the example above: counts of 4 and 2 yield returns of 5 and 2 percent, a range of 10 percent for A, a count of 2 in both rows and the alignment segment in the summary. Equal lengths should yield no such segment. Further cases worth having are 20, 20 and 1, which keeps two rows over 20 candles; 20 and 1, which fails with `compare_unavailable`; and 1 and 1, which still succeeds with zero returns. One more, with empty highs and lows and unequal closes, should confirm that the fallback extremes come from the trimmed closes and not the full series.

@@ -1,10 +1,12 @@
 /*
  * Compares two to four contracts over the same candle window. A comma-separated keyword list is
  * normalised, and each keyword is resolved to a security and its candle series fetched, one
- * keyword at a time in list order. Per-contract return, range and volatility percentages become
- * CompareSecurityItem rows plus a one-line text summary. Keywords that fail to resolve or return
- * no closes are skipped rather than failing the call, so the minimum of two is checked both before
- * and after the loop.
+ * keyword at a time in list order. Once all series are in, they are cut to the most recent candles
+ * that every contract has, and per-contract return, range and volatility percentages over that
+ * shared window become CompareSecurityItem rows plus a one-line text summary. Keywords that fail
+ * to resolve or return no closes are skipped rather than failing the call, and so are contracts
+ * with a single candle when others have more. The minimum of two is therefore checked both before
+ * and after fetching.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -65,8 +67,7 @@
             return CapabilityResult.Fail("compare_input_invalid", "至少需要两个合约才能比较");
         }
 
-        var items = new List<CompareSecurityItem>();
-        var summaryParts = new List<string>();
+        var series = new List<ContractSeries>();
 
         foreach (var keyword in keywords)
         {
@@ -91,29 +92,65 @@
                 continue;
             }
 
-            var first = snapshot.Closes.First();
-            var last = snapshot.Closes.Last();
+            series.Add(
+                new ContractSeries(
+                    resolved.Security.Code.ToString(),
+                    resolved.Security.Market.ToString(),
+                    snapshot.Closes.ToList(),
+                    snapshot.Highs.ToList(),
+                    snapshot.Lows.ToList()));
+        }
+
+        // A single candle has no first-to-last move and would shrink the shared window to one for
+        // everybody, so such contracts are left out unless no contract has more than one.
+        if (series.Any(entry => entry.Closes.Count > 1))
+        {
+            series.RemoveAll(entry => entry.Closes.Count == 1);
+        }
+
+        // Skipped keywords can leave fewer than two contracts even though the input check passed.
+        if (series.Count < 2)
+        {
+            return CapabilityResult.Fail("compare_unavailable", "没有足够的有效合约数据可供比较");
+        }
+
+        // The shortest series sets the window for all, e.g. 20, 20 and 8 closes compare over 8.
+        var window = series.Min(entry => entry.Closes.Count);
+        var isShortened = series.Any(entry => entry.Closes.Count > window);
+
+        var items = new List<CompareSecurityItem>();
+        var summaryParts = new List<string>();
+
+        foreach (var entry in series)
+        {
+            // Series run from oldest to newest, so the tail holds the most recent candles.
+            var closes = entry.Closes.TakeLast(window).ToList();
+            var highs = entry.Highs.TakeLast(window).ToList();
+            var lows = entry.Lows.TakeLast(window).ToList();
+
+            var first = closes.First();
+            var last = closes.Last();
             // Percent change from first to last close, e.g. 100 to 105 gives 5; a non-positive
             // first close yields 0 instead of dividing by it.
             var change = first > 0d ? (last - first) / first * 100d : 0d;
             // High and low fall back to the close extremes when the snapshot carries no high or
             // low series.
-            var high = snapshot.Highs.Count > 0 ? snapshot.Highs.Max() : snapshot.Closes.Max();
-            var low = snapshot.Lows.Count > 0 ? snapshot.Lows.Min() : snapshot.Closes.Min();
+            var high = highs.Count > 0 ? highs.Max() : closes.Max();
+            var low = lows.Count > 0 ? lows.Min() : closes.Min();
             // Range as a percent of the low, e.g. high 110 and low 100 gives 10; 0 when low is not
             // positive.
             var amplitude = low > 0d ? (high - low) / low * 100d : 0d;
             // CalculateStdDev of the closes relative to the absolute mean close, times 100;
             // double.Epsilon keeps the divisor above zero when the mean is 0.
-            var volatility = QuoteCapabilityMath.CalculateStdDev(snapshot.Closes)
-                             / Math.Max(Math.Abs(snapshot.Closes.Average()), double.Epsilon)
+            var volatility = QuoteCapabilityMath.CalculateStdDev(closes)
+                             / Math.Max(Math.Abs(closes.Average()), double.Epsilon)
                              * 100d;
 
             items.Add(
                 new CompareSecurityItem(
-                    resolved.Security.Code.ToString(),
-                    resolved.Security.Market.ToString(),
-                    snapshot.Closes.Count,
+                    entry.Code,
+                    entry.Market,
+                    closes.Count,
                     first,
                     last,
                     change,
@@ -122,18 +159,28 @@
                     amplitude,
                     volatility));
             summaryParts.Add(
-                $"{resolved.Security.Code} 收益率:{QuoteCapabilityMath.FormatPercent(change)} 振幅:{QuoteCapabilityMath.FormatSigned(amplitude)}% 波动率:{QuoteCapabilityMath.FormatSigned(volatility)}%");
+                $"{entry.Code} 收益率:{QuoteCapabilityMath.FormatPercent(change)} 振幅:{QuoteCapabilityMath.FormatSigned(amplitude)}% 波动率:{QuoteCapabilityMath.FormatSigned(volatility)}%");
         }
 
-        // Skipped keywords can leave fewer than two rows even though the input check passed.
-        if (items.Count < 2)
+        // Tells the reader that some contract had more history than was compared.
+        if (isShortened)
         {
-            return CapabilityResult.Fail("compare_unavailable", "没有足够的有效合约数据可供比较");
+            summaryParts.Add($"已统一按最近 {window} 根 K 线比较");
         }
 
-        // The summary joins one segment per kept contract with " | ", in keyword order.
+        // The summary joins one segment per kept contract with " | ", in keyword order, followed
+        // by the shortened-window segment when there is one.
         return CapabilityResult.Ok(
             string.Join(" | ", summaryParts),
             new CompareSecuritiesCapabilityResult(items));
     }
+
+    // Fetched candles of one contract, held until the shared window is known. Highs and Lows may
+    // be empty; Closes never is.
+    private sealed record ContractSeries(
+        string Code,
+        string Market,
+        List<double> Closes,
+        List<double> Highs,
+        List<double> Lows);
 }
